The reminder dialog keeps poor track of who is already a recipient. An address that was accepted once and then taken off the list can never be typed again, while addresses preloaded from the fund request can be entered a second time, especially if they differ in letter case or were stored with a space after the semicolon. One person can then receive several copies. An address should be refused only while it is actually in To or Cc, ignoring case and surrounding spaces. If an address is in both To and Cc, whether stored or typed, To should win.

The dialog has two ideas of who is a recipient. One is the pair of collections ToRecipients and CcRecipients, which is what the send request is built from. The other is CachedEmailList, which both add commands consult before accepting typed text. The two drift apart in both directions, and that is the cause of the problem.

The first drift is that the cache only grows as the commands run. Each accepted address is appended, and the comment on the field says outright that an address typed once cannot be typed into To or Cc again. If a user adds somebody to To by mistake, takes the entry off and then types the same address into Cc, the check finds it in the cache and does nothing. The text simply sits in the box.

The second drift is on load. SetDetails puts the fund request's stored recipients straight into the collections without caching them, and its comment admits as much. It relies on the duplicate rule to notice a retyped address, but the comment on the To add method says the rule is removed again whenever the view model validates, so that is a weak place to depend on.

Comparison makes it worse. SetDetails splits on the semicolon and adds each piece untrimmed, whereas typed text is trimmed. Every comparison, in the cache check, the duplicate rules and the send step, is also case-sensitive. The same mailbox written two ways therefore counts as two recipients.

Take a stored To value of "alpha; beta", with the words standing for full addresses. Today the collection holds "alpha" and " beta", the second with its leading space. Typing beta finds nothing in the cache, so "beta" is added as a third entry, and grouping sees " beta" and "beta" as different strings. Under the new code the load yields "alpha" and "beta", and typing beta or Beta is ignored with the text left in the box, which is how a refused address behaves already.

The second example is the removal case. With gamma typed into To and then removed, the cache still holds "gamma", so typing it into Cc adds nothing today. Afterwards the question is whether gamma is in To or Cc at that moment; it is in neither, so it goes into Cc and the box is cleared.

I considered keeping the cache as the authority and mirroring every change into it. That would mean caching on load, uncaching on removal, and probably listening to change events on both collections, including when a collection instance is replaced. It leaves two records that must agree, which is exactly what fails now. Asking the collections directly has nothing to keep in step.

CachedEmailList is a public property, so something such as the view may bind to it. I keep it, and accepted addresses still go into it, but it no longer decides anything. Since an address can now be accepted twice over the life of the dialog, I only append it when it is not there already. The field's comment has to change because its present claim becomes false.

One small comparison, ContainsAddress, carries the matching, using an ordinal comparison that ignores case. IsRecipient applies it to both collections. The duplicate rules need the same notion of equality, so HasRepeatedAddress groups with the same comparer. The messages the rules return stay as they are.

Stored addresses go through one routine for both lists, which trims each piece, skips blanks and skips anything already a recipient. The order matters once the check spans both lists: today Cc is filled before To, which would let a Cc entry push the same address out of To. I fill To first so that To wins. I do not apply the email pattern to stored entries, because the load does not do so today and silently dropping a malformed one would hide it from the user.

Sending needs its own care. Text still in the To box is appended to the outgoing list if it is not there, and that comparison has to ignore case as well. The text may also match a Cc entry, because the add command refuses it and leaves it in the box. With "alpha" in Cc and "Alpha" pending in To, the request today carries both. Skipping the pending text could leave Recipients empty, so I keep it in To and leave the matching entry out of the outgoing Cc list instead.

That filtering works on a copy, so the collection on screen does not change if sending fails and the dialog stays open. Text still pending in the Cc box is not sent today, and I leave that alone: whether it should be is a separate question about validation, not about recognising the same address twice.

The add methods also test CachedEmailList for null only after calling Contains on it, so the test protects nothing. Once the cache is no longer part of the condition, the null check moves to the one place that appends, where it comes first. Null collections count as containing nothing, which fits the add methods creating a collection when there is none.

Tests should pin the observable results: a stored list with spaces and mixed case loads as trimmed, distinct entries; an address stored in both lists ends up only in To; retyping a preloaded address in another case adds nothing; an address removed from To can be added to Cc and to To again; and a request sent with pending To text that matches a Cc entry carries it once, under Recipients. A case with entirely distinct addresses should show both lists sent complete and in their stored order.

@@ -43,8 +43,9 @@
 		private EmailTemplateDetail _emailTemplate;
 
 		/// <summary>
-		/// Each address accepted by either add command is appended here, so an address typed once
-		/// cannot be typed into To or Cc again.
+		/// Record of the addresses accepted by either add command, each kept once. It does not
+		/// decide whether an address may be added; IsRecipient does, from the current To and Cc
+		/// entries, so an address that was removed can be typed again.
 		/// </summary>
 		private ObservableCollection<string> _cachedEmailList;
 
@@ -375,9 +376,9 @@
 
 		/// <summary>
 		/// Registers the To rule if needed; when the whole view model validates, the rule is
-		/// removed again. Text is trimmed, and only a regex match not yet in CachedEmailList is
-		/// added. Setting ToSearchText to null goes through its setter, which drops the rule again
-		/// and refreshes commands.
+		/// removed again. Text is trimmed, and only a regex match that is not currently in To or Cc
+		/// is added. Setting ToSearchText to null goes through its setter, which drops the rule
+		/// again and refreshes commands.
 		/// </summary>
 		private void AddToSearchTextToToRecipients()
 		{
@@ -389,14 +390,14 @@
 			if (!string.IsNullOrWhiteSpace(ToSearchText))
 			{
 				var toAdd = ToSearchText.Trim();
-				// An address already cached is ignored and its text stays in the box.
-				if (_emailRegex.IsMatch(toAdd) && !CachedEmailList.Contains(toAdd) && CachedEmailList != null)
+				// An address already in To or Cc is ignored and its text stays in the box.
+				if (_emailRegex.IsMatch(toAdd) && !IsRecipient(toAdd))
 				{
 					if (ToRecipients == null)
 						ToRecipients = new ObservableCollection<string>();
 					ToRecipients.Add(toAdd);
 					ToSearchText = null;
-					CachedEmailList.Add(toAdd);
+					RememberAddress(toAdd);
 				}
 			}
 		}
@@ -410,13 +411,60 @@
 			if (!string.IsNullOrWhiteSpace(CcSearchText))
 			{
 				var toAdd = CcSearchText.Trim();
-				if (_emailRegex.IsMatch(toAdd) && !CachedEmailList.Contains(toAdd) && CachedEmailList != null)
+				if (_emailRegex.IsMatch(toAdd) && !IsRecipient(toAdd))
 				{
 					if (CcRecipients == null)
 						CcRecipients = new ObservableCollection<string>();
 					CcRecipients.Add(toAdd);
 					CcSearchText = null;
-					CachedEmailList.Add(toAdd);
+					RememberAddress(toAdd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Addresses are compared without regard to letter case; a null list contains nothing.
+		/// </summary>
+		private static bool ContainsAddress(IEnumerable<string> addresses, string address)
+		{
+			return addresses != null && addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool HasRepeatedAddress(IEnumerable<string> addresses)
+		{
+			return addresses.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1);
+		}
+
+		/// <summary>
+		/// True while the address is in To or Cc.
+		/// </summary>
+		private bool IsRecipient(string address)
+		{
+			return ContainsAddress(ToRecipients, address) || ContainsAddress(CcRecipients, address);
+		}
+
+		private void RememberAddress(string address)
+		{
+			if (CachedEmailList != null && !ContainsAddress(CachedEmailList, address))
+			{
+				CachedEmailList.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Splits a stored recipient string on ';' and adds each trimmed entry that is not blank
+		/// and not yet in To or Cc.
+		/// </summary>
+		private void AddStoredRecipients(ObservableCollection<string> target, string stored)
+		{
+			if (string.IsNullOrWhiteSpace(stored))
+				return;
+			foreach (var entry in stored.Split(';'))
+			{
+				var address = entry.Trim();
+				if (address.Length > 0 && !IsRecipient(address))
+				{
+					target.Add(address);
 				}
 			}
 		}
@@ -461,8 +509,9 @@
 						}
 						if (ToRecipients.Any())
 						{
-							// True when any address occurs more than once in ToRecipients.
-							var valid = ToRecipients.GroupBy(x => x).Any(group => group.Count() > 1);
+							// True when any address occurs more than once in ToRecipients, in any
+							// letter case.
+							var valid = HasRepeatedAddress(ToRecipients);
 							if (valid)
 							{
 								return "Invalid Email address";
@@ -488,7 +537,7 @@
 						}
 						if (CcRecipients.Any())
 						{
-							var valid = CcRecipients.GroupBy(x => x).Any(group => group.Count() > 1);
+							var valid = HasRepeatedAddress(CcRecipients);
 							if (valid)
 							{
 								return "Invalid Email address";
@@ -523,14 +572,17 @@
 		private async Task SendAsync()
 		{
 			// Typed To text not yet added is still sent, trimmed, unless it is already in the
-			// list.
+			// list in any letter case.
 			var toList = ToRecipients.ToList();
-			if (!string.IsNullOrWhiteSpace(ToSearchText) && !toList.Contains(ToSearchText.Trim()))
-				toList.Add(ToSearchText.Trim());
+			var pendingTo = (ToSearchText ?? string.Empty).Trim();
+			if (pendingTo.Length > 0 && !ContainsAddress(toList, pendingTo))
+				toList.Add(pendingTo);
+			// The typed text may repeat a Cc entry; To wins, so the address gets one copy.
+			var ccList = CcRecipients.Where(x => !ContainsAddress(toList, x)).ToList();
 			FundReminderEmailRequest request = new FundReminderEmailRequest
 			{
 				Recipients = toList,
-				CcRecipients = CcRecipients.ToList(),
+				CcRecipients = ccList,
 				Subject = Subject,
 				Message = EmailBody,
 				SenderEmail = _userEmailId,
@@ -640,35 +692,18 @@
 			}
 		}
 		/// <summary>
-		/// Recipient strings are split on ';' and blank entries are skipped. Entries are not
-		/// trimmed or cached, so typing one of them again is caught by the duplicate rule rather
-		/// than by the cache check.
+		/// Fills the template texts, the stored recipients and the sender from the fund request.
+		/// Stored recipients count as recipients at once, so the add commands ignore them when they
+		/// are typed again.
 		/// </summary>
 		private void SetDetails()
 		{
 			if (_fundReqDetail != null)
 			{
 				ExtractEmailTemplate();
-				if (!string.IsNullOrWhiteSpace(_fundReqDetail.CcRecipients))
-				{
-					foreach (var recipients in _fundReqDetail.CcRecipients.Split(';').ToList())
-					{
-						if (!string.IsNullOrWhiteSpace(recipients))
-						{
-							CcRecipients.Add(recipients);
-						}
-					}
-				}
-				if (!string.IsNullOrWhiteSpace(_fundReqDetail.ToRecipients))
-				{
-					foreach (var recipients in _fundReqDetail.ToRecipients.Split(';').ToList())
-					{
-						if (!string.IsNullOrWhiteSpace(recipients))
-						{
-							ToRecipients.Add(recipients);
-						}
-					}
-				}
+				// To is filled first so that an address stored in both lists stays in To.
+				AddStoredRecipients(ToRecipients, _fundReqDetail.ToRecipients);
+				AddStoredRecipients(CcRecipients, _fundReqDetail.CcRecipients);
 				if (!string.IsNullOrEmpty(_fundReqDetail.SenderEmail))
 				{
 					_userEmailId = _fundReqDetail.SenderEmail;
